When one of the start tests fails part way, it leaves things behind for whatever runs next. A stray executable or a downloaded patch can stay in the patch directory, an update server can keep running, and a temporary copy of the host can stay on disk. An update download that never finishes ends in a null reference error instead of saying what went wrong, and a host process that has to be killed may still be alive when its results are checked. Each test should clean up after itself however it ends, and an unfinished download should be reported plainly.

The weakness here is in how these tests behave when something goes wrong, not in what they check when all is well. Several of them make files or start processes outside the store and tidy up in their last statements. An assertion that fails throws, so those last statements only run when everything before them succeeds. Dispose, which always runs, knows about the host and the store and nothing else.

The patch test is the case that matters most. It copies an executable to foreign.exe in AppUpdater.PatchDirectory and deletes it as its very last line. Between the two lie a download, a start of the host and several assertions, and any of them can throw. The downloaded patch is worse: the test expects a start to consume it, so if the test stops between the finished download and that start, the signed patch stays where the next start will probably pick it up.

That next start need not belong to this test. Other test classes start the mail host with the same ProgId, so a leftover patch can change what they see. A failure would then show up somewhere that has nothing to do with its cause, which is the most expensive kind to chase.

The same test has a second gap. The variable done is filled by the completion event, and the line after the server is stopped reads done.UpdateSucceeded directly. If the event never arrives, done is still null and the result is a NullReferenceException. That says nothing about a download that did not finish, although an unfinished download is exactly the outcome a wait has to allow for. An assertion with its own message belongs in front of that read.

For the files I want one list of paths that Dispose works through, rather than a try and finally around each test body. The patch test already has a finally for its server, and wrapping the whole body again would bury the checks one level deeper for little gain. xUnit makes a new instance of the class for each test, so an instance field holds only that test's paths. A path goes on the list as soon as it is known: foreign.exe before the copy, the host directory right after it is created, and the downloaded files once the update has reported success.

Deleting has to accept paths that are already gone. On a passing run the start has removed the patch and its .xml file, and the assertions confirm it, so by the time Dispose looks there is nothing there. File.Delete tolerates a missing file but throws if the directory is missing, and Directory.Delete throws for a missing directory. Asking Directory.Exists and then File.Exists covers both kinds of path and makes an absent one a plain no-op.

The order inside Dispose matters as well. The host must stop first, since it may hold files open, then the listed paths go, then the store. Today an exception from Stop also skips store.Dispose, so I nest the steps in finally blocks and each one gets its turn. If one listed path cannot be deleted, the ones after it in the list are skipped and the exception surfaces. I accept that, because a file that refuses to go is worth seeing, and the store is still disposed.

The test for no newer version has a similar hole with its server. It calls server.Start, makes two assertions, and only then calls server.Stop. Here a local try and finally fits better than the list, because the stop is part of the scenario: the last check depends on the server being down. Putting the two assertions in the try and the stop in the finally keeps that sequence and calls Stop exactly once, so I need not rely on a second call being harmless.

Take a box whose title is "Error". Under the present lines, Assert.Equal("Lookout", said) throws and server.Stop is never reached, so the server goes on listening for the rest of the run. Under the new lines the same assertion still fails with the same values, but the finally stops the server on the way out. With the title "Lookout" the assertions pass, the server stops, and the second check runs against a stopped server as it does now.

Now take a download that never completes, so done is null. At present the test dies with a NullReferenceException and foreign.exe stays in the patch directory. Under the new lines it fails with the message that the update did not complete while the test waited for it, and Dispose removes foreign.exe. The downloaded paths are not on the list in that case, because without a result there is no NewFile to name.

The self-test case has an edge in how it ends its process. WaitForExit(15000) can return false and the process can still exit by itself before Kill is called, in which case Kill may throw InvalidOperationException. That is harmless, since the process is gone either way, so I catch only that type. Kill also returns without waiting for the process to disappear. A second WaitForExit makes sure nothing can still write the log or commandbars.xml after they are checked, or keep files open in a directory about to be deleted. I do not turn a needed kill into a failure, because the present code allows for it and a host that stays up may well be normal.

I am not writing a test for the cleanup itself. It would have to dispose an instance of this class from inside another and thereby open a second store, which is more likely to disturb things than to prove anything. What has to hold is that every existing check keeps its strength: foreign.exe is still asserted to survive the start, the patch and its .xml file are still asserted to be gone, and both update checks still expect one box. The only differences on a passing run are that foreign.exe and the host copy are deleted in Dispose, slightly later than before, and that a host process that had to be killed is waited for until it ends.

@@ -8,6 +8,7 @@
  * process from a temporary copy of the shim's directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,12 +35,42 @@
 		/// True between Start and Stop, so Dispose stops the host only if a test left it running.
 		/// </summary>
 		bool running;
+		/// <summary>
+		/// Files and directories a test makes outside the store. Dispose deletes those that still
+		/// exist, whether or not the test got to its end.
+		/// </summary>
+		readonly List<string> leftovers = new List<string>();
 
 		public void Dispose()
 		{
-			if (running)
-				Stop();
-			store.Dispose();
+			// Each step runs even if the one before it throws.
+			try
+			{
+				if (running)
+					Stop();
+			}
+			finally
+			{
+				try
+				{
+					DeleteLeftovers();
+				}
+				finally
+				{
+					store.Dispose();
+				}
+			}
+		}
+
+		void DeleteLeftovers()
+		{
+			foreach (string path in leftovers)
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+				else if (File.Exists(path))
+					File.Delete(path);
+			}
 		}
 
 		/// <summary>
@@ -124,6 +155,8 @@
 			Directory.CreateDirectory(patches);
 			string serverExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe");
 			string foreign = Path.Combine(patches, "foreign.exe");
+			// Listed before the copy, so the file goes even if the test stops half way.
+			leftovers.Add(foreign);
 			File.Copy(serverExe, foreign, true);
 			string offered = Path.Combine(store.Root, "patch.exe");
 			File.Copy(serverExe, offered, true);
@@ -149,19 +182,23 @@
 				// The server is stopped even if the download throws.
 				server.Stop();
 			}
+			// Without the completion event there is no result to read.
+			Assert.True(done != null, "The update did not complete while the test waited for it.");
 			Assert.True(done.UpdateSucceeded, done.ErrorMessage);
+			// If the test fails before its Start, the patch must not wait for another test's start.
+			leftovers.Add(done.NewFile);
+			leftovers.Add(done.NewFile + ".xml");
 			// Deleting the options file makes the next Start write a fresh one, whose
 			// UpgradedMajor element is checked below.
 			if (File.Exists(OptionsFile))
 				File.Delete(OptionsFile);
 			Start();
 			// After Start the downloaded patch and its .xml file are gone, while the foreign file
-			// remains; the test deletes it itself.
+			// remains until Dispose deletes it.
 			Assert.False(File.Exists(done.NewFile));
 			Assert.False(File.Exists(done.NewFile + ".xml"));
 			Assert.True(File.Exists(foreign));
 			Assert.Contains("<UpgradedMajor>1</UpgradedMajor>", File.ReadAllText(OptionsFile));
-			File.Delete(foreign);
 		}
 
 		static int FreePort()
@@ -217,10 +254,17 @@
 			// The server starts only after the add-in loads. The check then shows one box,
 			// answered OK, and its title is recorded.
 			server.Start();
-			Assert.Equal(1, ReportTests.Answer("OK", ChromeBar.CheckForUpdatesAction, box => said = box.Text));
-			Assert.Equal("Lookout", said);
+			try
+			{
+				Assert.Equal(1, ReportTests.Answer("OK", ChromeBar.CheckForUpdatesAction, box => said = box.Text));
+				Assert.Equal("Lookout", said);
+			}
+			finally
+			{
+				// The server is stopped even if the box is missing or has another title.
+				server.Stop();
+			}
 			// With the server stopped, the check still ends in exactly one OK box.
-			server.Stop();
 			Assert.Equal(1, ReportTests.Answer("OK", ChromeBar.CheckForUpdatesAction));
 		}
 
@@ -230,6 +274,8 @@
 			// A copy of the host with another add-in beside it that brings its own assembly named like the
 			// client's interop.
 			string host = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			// Dispose deletes the copy, also when a step below fails.
+			leftovers.Add(host);
 			// Every file of the shim's directory is copied into a fresh temporary directory that
 			// serves as the host.
 			string shim = Path.GetDirectoryName(typeof(LookoutAddIn.Connect).Assembly.Location);
@@ -249,12 +295,23 @@
 			// Waits up to 15 seconds, then kills the process if it is still running.
 			bool exited = run.WaitForExit(15000);
 			if (!exited)
-				run.Kill();
+			{
+				try
+				{
+					run.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process ended by itself just after the wait ran out.
+				}
+				// Kill does not wait for the process to end, and until then it could still write
+				// the files checked below.
+				run.WaitForExit();
+			}
 			// No log and no commandbars.xml in the store root are the signs that the add-in did
 			// not load.
 			Assert.False(File.Exists(log));
 			Assert.Empty(Directory.GetFiles(store.Root, "commandbars.xml"));
-			Directory.Delete(host, true);
 		}
 	}
 }
